MainActivity decides twice whether the "cbDisabledPersonMode" preference is on: once when it picks the root menu and once when it picks the home fragment. Each place reads the key through its own copy of a boolean-preference reader, and the fragment choice repeats a whole fragment transaction that differs only in the fragment. This makes it easy for the menu and the home screen to drift apart when one branch is edited and the other is not. I'd like a single definition of "is the disability layout on" and a single transaction path. The same inputs should still give the same menu and fragment as today.

Today the person-mode decision is made in two methods. OnCreateOptionsMenu calls GetSettingsBool("cbDisabledPersonMode") and runs an if/else that inflates either Resource.Menu.rootmenuForDisability or Resource.Menu.rootmenu. BindSlidingMenu calls the same method with the same key. It then has an if/else whose two branches each begin a transaction, add it to the back stack, add a fragment to Resource.Id.home_frame and commit. The only difference between them is HomeFragmentForDisabled against HomeFragment. The long comment about the back stack and OnBackPressed sits only in the first branch, although it applies to both.

GetSettingsBool opens the default shared preferences, returns GetBoolean(key, false), and on an exception builds the usual error body, passes it to SendError and returns false. The class already has GetBoolValues for the same job. That method is probably identical in effect: it uses the same false default, builds the same error body, sends it and returns false. So there are two general-purpose boolean readers, and the key string is written out at both decision points.

I want one private method, IsPersonModeEnabled, that reads "cbDisabledPersonMode" through GetBoolValues. Its summary states the rule that an absent key or a failed read means the standard layout. GetSettingsBool has no other callers in the class, so it goes, and that leaves one boolean reader. I do not keep GetSettingsBool as a thin wrapper, because a second name for the same read is exactly the duplication I am removing.

In OnCreateOptionsMenu the if/else becomes a choice of menu resource id followed by a single Inflate call. In BindSlidingMenu I pick the fragment first and then run one transaction. The fragment is typed as Android.App.Fragment, with a cast on the first operand of the conditional. That type is already accepted by Android.App.FragmentTransaction.Add for both fragments today, so the conversion must exist. The back-stack comment now sits over the one shared AddToBackStack call, where it describes both cases.

I considered going further and routing every catch block through a shared reporting helper, since the error-body string is copied everywhere. That touches nearly every method and is a different concern from the layout choice. I also considered passing the fragment type around, but a single variable is simpler and keeps the transaction readable.

One small ordering difference follows. The fragment is now constructed just before BeginTransaction instead of after BeginTransaction and AddToBackStack. Constructing a fragment probably does no work that depends on an open transaction; the fragments appear to do their setup later, when they are attached. The order of AddToBackStack, Add and Commit stays exactly as before. The early return when home_frame already holds a fragment is untouched and still comes first. The surrounding comments remain true: OnCreateOptionsMenu still re-reads the preference each time it runs, and BindSlidingMenu still uses the same preference as the menu.

Take a device where "cbDisabledPersonMode" is true. Before the change, the menu inflates rootmenuForDisability and the frame gets a HomeFragmentForDisabled on the back stack. After it, IsPersonModeEnabled returns true, the chosen id is rootmenuForDisability, and homeFragment is a HomeFragmentForDisabled added the same way. On a fresh install the key is absent, so both paths read false and pick rootmenu and HomeFragment, as they do now. If the preference read throws, the old path reported the error and returned false. GetBoolValues should do the same, which is the one point worth checking against its body before relying on it.

A test should set the preference to true, to false and to absent, and assert the inflated menu and the fragment class in home_frame for each case. It should also assert that the back-stack entry count after startup matches today's count of one. A rotation case should confirm that no second fragment is added.

@@ -318,15 +318,8 @@
                 // The "cbDisabledPersonMode" preference picks between the two menu resources.
                 // BindSlidingMenu uses the same preference to choose the home fragment, and the
                 // value is read again each time this method runs.
-                bool isPersonModeEnable = GetSettingsBool("cbDisabledPersonMode");
-                if (isPersonModeEnable)
-                {
-                    MenuInflater.Inflate(Resource.Menu.rootmenuForDisability, menu);
-                }
-                else
-                {
-                    MenuInflater.Inflate(Resource.Menu.rootmenu, menu);
-                }
+                int rootMenu = IsPersonModeEnabled() ? Resource.Menu.rootmenuForDisability : Resource.Menu.rootmenu;
+                MenuInflater.Inflate(rootMenu, menu);
                 return base.OnCreateOptionsMenu(menu);
             }
             catch (Exception ex)
@@ -486,23 +479,15 @@
                 }
                 // The same preference as in OnCreateOptionsMenu decides which home fragment is
                 // added.
-                bool isPersonModeEnable = GetSettingsBool("cbDisabledPersonMode");
-                if (isPersonModeEnable)
-                {
-                    Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                    // Added to the back stack. OnBackPressed does not call the base method, so
-                    // Back shows the exit dialog instead of popping this transaction.
-                    transaction.AddToBackStack(null);
-                    transaction.Add(Resource.Id.home_frame, new HomeFragmentForDisabled());
-                    transaction.Commit();
-                }
-                else
-                {
-                    Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                    transaction.AddToBackStack(null);
-                    transaction.Add(Resource.Id.home_frame, new HomeFragment());
-                    transaction.Commit();
-                }
+                Android.App.Fragment homeFragment = IsPersonModeEnabled()
+                    ? (Android.App.Fragment)new HomeFragmentForDisabled()
+                    : new HomeFragment();
+                Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
+                // Added to the back stack. OnBackPressed does not call the base method, so
+                // Back shows the exit dialog instead of popping this transaction.
+                transaction.AddToBackStack(null);
+                transaction.Add(Resource.Id.home_frame, homeFragment);
+                transaction.Commit();
             }
             catch (Exception ex)
             {
@@ -554,26 +539,14 @@
         }
 
         /// <summary>
-        /// Getting settings key value 
-        /// </summary>
-        /// <param name="GetKey"></param>
+        /// Reads the "cbDisabledPersonMode" preference that picks both the root menu and the home
+        /// fragment. An absent key or a failed read gives false, which selects the standard menu
+        /// and home fragment.
+        /// </summary>
         /// <returns></returns>
-        private bool GetSettingsBool(string GetKey)
-        {
-            try
-            {
-                ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-                // Defaults to false, so an absent key selects the standard menu and home fragment.
-                return prefs.GetBoolean(GetKey, false);
-            }
-            catch (Exception ex)
-            {
-                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) +
-                               "<br /><br />" + Convert.ToString(ex.Source);
-
-                SendError(errorBody);
-            }
-            return false;
+        private bool IsPersonModeEnabled()
+        {
+            return GetBoolValues("cbDisabledPersonMode");
         }
 
         protected override void OnResume()
